The Othello puzzle is won only when no white piece is left, yet the one number the controller shows is how many black pieces the player may still place. Nothing shows how many whites remain, so progress toward the real goal has to be counted by eye after each move.

Let a scene show the number of white pieces left: correct as soon as a question loads, updated with the same squash-and-spring effect as the existing counter, and still when a move turns nothing. Scenes without such a label must keep working as they do now, and answers must be judged as before.

The puzzle has two quantities that matter: the pieces still to place and the whites still on the board. Only the first reaches the screen. SetBoard reads `count` into `pieceCnt` and writes it to `pieceCount`, and PutPiece decrements it and starts an animation for that label. The second quantity is what FindWhite judges, and it is never displayed.

FindWhite is also the only place here that looks for whites across the whole board, and it can't supply a number. It walks the board and returns false at the first cell holding 2, so it knows whether a white exists but not how many. I want one counting method, CountWhite, with FindWhite becoming the question of whether that count is zero. That keeps the label and the verdict on the same rule: the label can't say 0 while the answer is judged wrong. FindWhite keeps its name and its result for every board, so whoever asks it needs no change.

I considered keeping a running white total next to `pieceCnt` and lowering it as pieces flip. That would mean a second piece of state that has to be reset on load and kept in step with the board. The board already holds the truth, and counting it when a number is needed is cheap for a puzzle grid, so I prefer to derive the number.

The label has to be optional. It is a new serialized field, and any existing scene or prefab will have it empty until somebody assigns a Text in the inspector. Both places that use it therefore check for null first, and an unassigned field leaves the player with the single counter they have today. This is also the one follow-up outside the code: the number appears only once a scene has a label wired to the field.

For the animation I don't want a second copy of the squash-and-spring coroutine. The present one is tied to `pieceCount` in three spots and to `pieceCnt` in one, so it can take the label and the source of the number as parameters. Since it is private and PutPiece starts it, I can rename it to ChangeCountAnimation to match its wider job. The timings and ease types stay as they are.

The number should not be passed as a plain int. The present coroutine reads `pieceCnt` after its 0.2 second wait, so it shows whatever is current at the moment of the swap. If I captured the value when the move is made, a question loaded inside that wait would have its fresh counter overwritten by the old question's number. Passing a `Func<int>` keeps the late read: `() => pieceCnt` for the existing label and CountWhite for the new one, both evaluated while the label is flat. `Func` comes from System, which the file already relies on for `Convert`.

A move need not turn anything, and springing the white label when its number is unchanged would suggest progress that did not happen. So PutPiece takes the count before the first TurnPiece call and compares it with the count once the placed cell is marked black. Only a difference starts the second animation. The cell handler asks CanPut before it calls PutPiece, so the placed cell should be empty and marking it black doesn't itself remove a white. The piece counter still animates on every move, and CheckAnswer still starts last.

Take a 3 by 3 question whose list is 0, 2, 1, 0, 2, 0, 0, 0, 0 with a count of 2. Today the player sees 2 pieces to place and nothing about the whites. With a label assigned, it also reads 2 on load. Placing at column 0, row 0 encloses the white at column 1, row 0 against the black beside it, so both labels go from 2 to 1. Placing next at column 0, row 2 encloses the centre white diagonally, and both go to 0. FindWhite returns true on that final board under the old loop and under the new comparison.

From the same start, placing first at column 2, row 2 encloses nothing, because the diagonal run through the centre ends on an empty cell. The piece counter goes from 2 to 1 as it does now, while the white count is 2 before and after, so its label stays still. With the field left empty, neither sequence touches a white label at all.

A test should pin down the count on load, the drop after an enclosing move, the unchanged label after a move that turns nothing, and a full run with the field unassigned. It should also check FindWhite's result on a board with no whites, with one and with several, since its body changes. Loading a new question during the 0.2 second wait deserves a case too: both labels must end on the new question's numbers.

@@ -42,6 +42,13 @@
         [SerializeField]
         private Text pieceCount;
 
+        /// <summary>
+        /// Optional label for the number of white pieces left on the board. When it is not
+        /// assigned, only the number of pieces to place is shown.
+        /// </summary>
+        [SerializeField]
+        private Text whiteCount;
+
         [SerializeField]
         private GameObject othelloCell;
 
@@ -131,6 +138,10 @@
             
             pieceCnt = Convert.ToInt16(nextQuestion["count"]);
             pieceCount.text = pieceCnt.ToString();
+            if (whiteCount != null)
+            {
+                whiteCount.text = CountWhite().ToString();
+            }
         }
 
         private void SetQuestionElement(int pieceNum, int x, int y)
@@ -165,6 +176,8 @@
         /// </summary>
         public void PutPiece(int x, int y)
         {
+            int whiteBefore = CountWhite();
+
             TurnPiece(x, y, 1, 0);
             TurnPiece(x, y, -1, 0);
             TurnPiece(x, y, 0, -1);
@@ -176,7 +189,12 @@
             board[x, y] = 1;
             pieceCnt--;
 
-            StartCoroutine(ChangePieceCountAnimation());
+            StartCoroutine(ChangeCountAnimation(pieceCount, () => pieceCnt));
+            // A move that turns nothing leaves the white count as it was, so its label stays still.
+            if (whiteCount != null && CountWhite() != whiteBefore)
+            {
+                StartCoroutine(ChangeCountAnimation(whiteCount, CountWhite));
+            }
             StartCoroutine(CheckAnswer());
         }
 
@@ -220,13 +238,14 @@
         }
 
         /// <summary>
-        /// Squashes the counter label to zero height, swaps in the new count while it is flat, then
-        /// springs it back, about 0.4 s in all.
-        /// </summary>
-        private IEnumerator ChangePieceCountAnimation()
+        /// Squashes a counter label to zero height, swaps in the new count while it is flat, then
+        /// springs it back, about 0.4 s in all. The count is read at the moment of the swap, so a
+        /// question loaded in the meantime is not overwritten with an old number.
+        /// </summary>
+        private IEnumerator ChangeCountAnimation(Text label, Func<int> getCount)
         {
             iTween.ScaleTo(
-                pieceCount.gameObject,
+                label.gameObject,
                 iTween.Hash(
                     "y", 0f,
                     "time", 0.2f,
@@ -235,10 +254,10 @@
             );
             yield return new WaitForSeconds(0.2f);
 
-            pieceCount.text = pieceCnt.ToString();
+            label.text = getCount().ToString();
 
             iTween.ScaleTo(
-                pieceCount.gameObject,
+                label.gameObject,
                 iTween.Hash(
                     "y", 1f,
                     "time", 0.2f,
@@ -271,16 +290,21 @@
         /// Returns true only when no board cell holds 2, that is, when no white piece remains.
         /// </summary>
         private bool FindWhite() {
-            int target;
+            return CountWhite() == 0;
+        }
+
+        /// <summary>
+        /// Counts the board cells that hold 2, that is, the white pieces still to be turned.
+        /// </summary>
+        private int CountWhite() {
+            int count = 0;
 
             foreach(int piece in this.board) {
-                target = piece;
-
-                if(target == 2) {
-                    return false;
+                if(piece == 2) {
+                    count++;
                 }
             }
-            return true;
+            return count;
         }
 
     }
